The options popup always opens on the settings tab, even when the player was on the language tab a moment earlier. Anyone who goes back and forth between the game and the language list has to pick that tab again on every visit. Please have the popup open on whichever of the two tabs the player last selected, however the popup is opened, with only that tab's panel showing and its button drawn as active. The choice should last for the running session only; the first opening still lands on settings, and nothing new is saved.

The popup has two tabs, settings and language, and Start ends its run of Check calls with CheckSettingsFlag. That method has no condition in it: it always draws the settings button as active, the language button as inactive, and switches SettingsOption on. So each fresh popup begins on settings regardless of what the player did in the previous one.

The cause is that the selected tab is never recorded anywhere. OnSettingsOption and OnLanguageOption set sprite names, scales, positions, outline colours and panel visibility, and that is all they do. The selection exists only in the state of the objects on screen, and a newly created popup starts again from its own objects, so there is nothing for Start to consult.

The need is therefore a small piece of memory that outlives one popup, plus a way for Start to draw either tab. The second half matters as much as the first. CheckSettingsFlag can draw only one arrangement, and the other arrangement is written out inside a click handler, so remembering a value without a shared drawing routine would not take me far.

For the memory I use a static field, ms_LastTab, next to ms_Instance and named in the same manner. Its type is a private enum, eOptionTab, with Settings and Language. An instance field would disappear with the component. A static one keeps its value while the application runs, and its initial value of Settings gives the first opening the tab it has today.

I considered writing the choice to stored preferences and decided against it. This is a convenience for someone moving in and out of the popup, not a setting the player sets on purpose. Saving it would add a new stored value for little gain, and a player returning the next day probably expects the ordinary first page. Session memory also leaves nothing to migrate.

Another route would be to pass the wanted tab in through Create. I know the lobby opens the popup that way with just a result handle, while SystemOptionPop instantiates the prefab directly and takes the OptionMain component from it. A parameter on Create would miss the second path, and it would push the remembering onto callers. Reading the field during Start covers both, and neither caller has to change.

Sharing one field between those two paths means that a tab picked in one is also the tab shown by the other. I think that is right, since it is the same popup to the player. It is a noticeable effect all the same, which is why the request says the behaviour holds however the popup is opened.

For drawing, I put both arrangements into ShowOptionTab, which calls PaintTabButton once per button. The horizontal positions are the only geometry that differs between the buttons, so they become TAB_X_SETTINGS at -328 and TAB_X_LANGUAGE at -114. Everything else depends only on whether the button is active: tap01, height 72, y 215 and the brown outline, or tap02, height 64, y 211 and black. Those are the values the present methods use.

Take a player who selects language, closes the popup and opens it again. Under the present lines Start gives settingsSprite the name Btn_settings_tap01 with settingBtn at y 215, and LanguageSprite the name Btn_settings_tap02 with LanguageBtn at y 211, and SettingsOption is on. Under the new lines ms_LastTab holds Language, so settingBtn sits at y 211 with tap02, LanguageBtn at y 215 with tap01, LanguageOption is on and SettingsOption is off.

Now take a player who has touched no tab since launch. The field still holds Settings, so the settings button gets tap01 at scale 216 by 72 and position -328, 215, -30, and the language button gets tap02 at 216 by 64 and -114, 211, -30. Those match what CheckSettingsFlag produces now. Choosing language and then settings before closing ends in the same place, because each handler overwrites the field.

There is one small difference on the settings path. CheckSettingsFlag leaves LanguageOption as it finds it, and its own comment says so. ShowOptionTab turns the other panel off explicitly, as OnSettingsOption already does. The prefab probably ships with the language panel hidden, in which case nobody sees a change, but being explicit guarantees that exactly one panel shows after opening. Within ShowOptionTab the chosen panel is still activated before the other is deactivated, matching both handlers.

The names OnSettingsOption and OnLanguageOption stay, because the buttons in the prefab probably reach them by name. CheckSettingsFlag is private and called from Start, and its name would be misleading once it can open the language tab, so it becomes CheckOptionTab. It stays last in Start, so the other Check calls have finished before SettingsOption may be hidden. The remark beside the call and the description at the top of the class need to say what now happens.

The remembered value is not tied to an account. The class description says account actions reboot the application on success; whether that clears static state depends on how the platform performs the reboot, which still has to be checked. If the value did survive, the worst outcome is that the next player opens on the language tab and taps once to leave it. I do not think that justifies resetting it in the account handlers.

A test should pin down four openings: with no earlier choice, after choosing language, after choosing language and then settings, and after choosing language and then creating the popup straight from the prefab. Each should check both sprite names, both button positions, both outline colours and the active state of both panels. It should also compare the result of reopening on language with the result of tapping the language tab, since the two are meant to be identical.

@@ -2,7 +2,8 @@
  * Drives an options popup whose switches share one pattern: a click handler flips a setting,
  * either locally or through a blocking network query wrapped in a loading indicator, and then a
  * matching Check method repaints that switch's label and sprite from the stored value. Start runs
- * those Check methods once, so the popup opens in sync with CRSystem and PlayerDataBase state.
+ * those Check methods once, so the popup opens in sync with CRSystem and PlayerDataBase state. It
+ * also reopens the settings or language tab chosen last, which is remembered for the session only.
  * Account actions chain confirmation popups to handlers named by string, call the social platform,
  * and reboot the application on success. A static instance lets Create replace any popup already
  * open, and ReleaseObject clears it.
@@ -29,6 +30,17 @@
 	/// SINGLETON START
 	/////////////////////////////////////////////////
 	protected static OptionMain ms_Instance = null;
+
+	private enum eOptionTab
+	{
+		Settings,
+		Language,
+	}
+
+	/// <summary>
+	/// Tab the player selected last. Static, so it outlives a single popup; it is never saved.
+	/// </summary>
+	private static eOptionTab ms_LastTab = eOptionTab.Settings;
 
 	/// <summary>
 	/// Releases any popup already open, so at most one instance is tracked at a time.
@@ -85,6 +97,10 @@
 	public GameObject	logoutBtn;
 	public GameObject	settingBtn;
 	public GameObject	LanguageBtn;
+
+	///// 탭 버튼 X 위치 /////
+	private const float	TAB_X_SETTINGS = -328;
+	private const float	TAB_X_LANGUAGE = -114;
 	
 	public GameObject	googleLogoutBtn;
 
@@ -106,7 +122,7 @@
 		CheckMessageAble();
 		CheckOptionInfo();
 		CheckButtonFlag();		// 옵션 버튼 활성화
-		CheckSettingsFlag();	// 셋팅 옵션 활성화
+		CheckOptionTab();		// 마지막으로 선택한 탭 활성화
 	}
 	
     private void Awake()
@@ -461,30 +477,51 @@
 		}
 	}
 
-	private void CheckSettingsFlag()
-	{
-		///// 배경 스프라이트 on /////
-		settingsSprite.spriteName = "Btn_settings_tap01";
-		// Matches OnSettingsOption except that it leaves LanguageOption untouched. The active tab
-		// uses sprite tap01 at height 72 and y 215 with a brown outline; the inactive tab uses
-		// tap02 at height 64 and y 211 with a black outline. OnLanguageOption swaps the two.
-		settingsSprite.transform.localScale = new Vector2( 216, 72 );
-
-		///// 버튼 오브젝트 위치 /////
-		settingBtn.transform.localPosition = new Vector3( -328, 215, -30 );
-		
-		settingButtonLabel.effectColor = new Color( 0.6f, 0.2f, 0.03f );
-
-		///// 배경 스프라이트 off /////
-		LanguageSprite.spriteName = "Btn_settings_tap02";
-		LanguageSprite.transform.localScale = new Vector2( 216, 64 );
-		
-		///// 버튼 오브젝트 위치 /////
-		LanguageBtn.transform.localPosition = new Vector3( -114, 211, -30 );
-		
-		languageButtonLabel.effectColor = Color.black;
-		
-		NGUITools.SetActive( SettingsOption, true );
+	private void CheckOptionTab()
+	{
+		ShowOptionTab( ms_LastTab );
+	}
+
+	/// <summary>
+	/// Draws both tab buttons and leaves only the panel of the given tab visible.
+	/// </summary>
+	private void ShowOptionTab( eOptionTab tab )
+	{
+		bool isSettings = ( tab == eOptionTab.Settings );
+
+		PaintTabButton( settingsSprite, settingBtn, settingButtonLabel, TAB_X_SETTINGS, isSettings );
+		PaintTabButton( LanguageSprite, LanguageBtn, languageButtonLabel, TAB_X_LANGUAGE, !isSettings );
+
+		if( isSettings )
+		{
+			NGUITools.SetActive( SettingsOption, true );
+			NGUITools.SetActive( LanguageOption, false );
+		}else
+		{
+			NGUITools.SetActive( LanguageOption, true );
+			NGUITools.SetActive( SettingsOption, false );
+		}
+	}
+
+	/// <summary>
+	/// The active tab is taller, sits slightly higher and has a brown outline; the inactive tab
+	/// has a black one.
+	/// </summary>
+	private void PaintTabButton( UISprite tabSprite, GameObject tabBtn, UILabel tabLabel, float posX, bool isActiveTab )
+	{
+		if( isActiveTab )
+		{
+			tabSprite.spriteName = "Btn_settings_tap01";
+			tabSprite.transform.localScale = new Vector2( 216, 72 );
+			tabBtn.transform.localPosition = new Vector3( posX, 215, -30 );
+			tabLabel.effectColor = new Color( 0.6f, 0.2f, 0.03f );
+		}else
+		{
+			tabSprite.spriteName = "Btn_settings_tap02";
+			tabSprite.transform.localScale = new Vector2( 216, 64 );
+			tabBtn.transform.localPosition = new Vector3( posX, 211, -30 );
+			tabLabel.effectColor = Color.black;
+		}
 	}
 
 	private void CheckOptionInfo()
@@ -660,28 +697,8 @@
 	
 	private void OnSettingsOption()
 	{
-		///// 배경 스프라이트 on /////
-		settingsSprite.spriteName = "Btn_settings_tap01";
-		settingsSprite.transform.localScale = new Vector2( 216, 72 );
-
-		///// 버튼 오브젝트 위치 /////
-		settingBtn.transform.localPosition = new Vector3( -328, 215, -30 );
-		
-		settingButtonLabel.effectColor = new Color( 0.6f, 0.2f, 0.03f );
-		
-
-
-		///// 배경 스프라이트 off /////
-		LanguageSprite.spriteName = "Btn_settings_tap02";
-		LanguageSprite.transform.localScale = new Vector2( 216, 64 );
-		
-		///// 버튼 오브젝트 위치 /////
-		LanguageBtn.transform.localPosition = new Vector3( -114, 211, -30 );
-		
-		languageButtonLabel.effectColor = Color.black;
-		
-		NGUITools.SetActive( SettingsOption, true );
-		NGUITools.SetActive( LanguageOption, false );
+		ms_LastTab = eOptionTab.Settings;
+		ShowOptionTab( ms_LastTab );
 	}
 	
 	/// <summary>
@@ -691,27 +708,8 @@
 	/// </summary>
 	private void OnLanguageOption()
 	{
-		///// 배경 스프라이트 off /////
-		settingsSprite.spriteName = "Btn_settings_tap02";
-		settingsSprite.transform.localScale = new Vector2( 216, 64 );
-		
-		///// 버튼 오브젝트 위치 /////
-		settingBtn.transform.localPosition = new Vector3( -328, 211, -30 );
-		
-		settingButtonLabel.effectColor = Color.black;
-		
-		
-		///// 배경 스프라이트 on /////
-		LanguageSprite.spriteName = "Btn_settings_tap01";
-		LanguageSprite.transform.localScale = new Vector2( 216, 72 );
-		
-		///// 버튼 오브젝트 위치 /////
-		LanguageBtn.transform.localPosition = new Vector3( -114, 215, -30 );
-		
-		languageButtonLabel.effectColor = new Color( 0.6f, 0.2f, 0.03f );
-		
-		NGUITools.SetActive( LanguageOption, true );
-		NGUITools.SetActive( SettingsOption, false );
+		ms_LastTab = eOptionTab.Language;
+		ShowOptionTab( ms_LastTab );
 	}
 	/////////////////////////////////////////////////
 	/// OnClick END
